When a vehicle type definition is rejected, the exception carries nothing but a message and possibly an inner exception. The element at fault and the text that could not be accepted survive only as words inside that message, so a handler that wants to point the author of the definition at the right place must pick sentences apart. Let whoever reports an invalid definition optionally state both facts, and let whoever catches it read them directly, including after serialization. Existing ways of raising the exception, their message texts and what they serialize must stay as they are.

VehicleTypeDefinitionInvalidException is the way this layer says that a definition somebody wrote cannot be used. Today it takes a message, or a message and an inner exception, and hands both straight to Exception. Its own summary admits as much: it carries only a message and an optional inner exception. The header comment says the same of all three types, that none holds data beyond what Exception itself carries.

The need comes from what gets reported. The PID parsing code builds its text from the rejected string and the name of the parent node, and the DID code joins the rejected text to a fixed phrase in the same way. So the two facts are known at the moment of the throw, then flattened into prose. A handler that wants to highlight the element has only Message to work with, and the wording differs from one throw to the next.

Take a PID text of 0xZZ under a node named pid. The message reads "PID value not understood (0xZZ) in pid." and nothing else on the exception says which part is the value and which the element. If the throwing code also passes "pid" and "0xZZ" as separate arguments, ElementName returns pid and InvalidValue returns 0xZZ, while Message is still exactly the sentence that was passed in. The handler no longer depends on the phrasing.

I could put these facts into the Data dictionary that every Exception already has. That needs no change to the type, but both sides would have to agree on string keys, and nothing would tell the author of a new throw that the information is wanted. Two read-only properties on the exception are easier to find and are checked by the compiler. Both are plain strings, because the rejected value is by nature text that failed to become something better.

The constructors need some care over overloads. A form taking a message and a single further string would sit next to the one taking a message and an inner exception, and a call passing a literal null as its second argument would become ambiguous. I therefore take the element name and the value together, giving a three-argument form and a four-argument form that ends with the inner exception. No present call has that many arguments, so each one binds as it does now.

Both details may be null. That matters because not every invalid definition has a rejected value: one of the DID errors is "CAN ID size missing.", where there is an element to name but no text to quote. For such a case the caller passes the element name and null, and a handler can tell a missing value from an empty one, since an empty string is kept as it is. The parameterless, message and message-with-inner constructors leave both properties null.

I leave Message alone rather than appending the details to it. The current texts often contain the value already, so an automatic suffix would repeat it as soon as a throw starts supplying the details. Keeping the properties purely additive also means that whatever displays or compares messages sees no difference. A handler that wants a richer line can compose one from the three pieces.

Serialization is where a careless version would go wrong. The type is marked Serializable and its protected constructor has an empty body, so everything it restores comes from the base class. New properties would silently come back null on the far side unless they are both written and read. The comment on the first exception's serialization constructor already warns that an added field needs restoring there and saving in GetObjectData, so I follow that rule for this type and point the comment at it as a worked case.

For writing, I override GetObjectData, let the base class write its entries first, and add ElementName and InvalidValue only when they are not null. An exception raised through today's constructors therefore adds no entry of its own, and its serialized form does not change. Calling the base first also leaves its treatment of a null info argument in force before my code touches that argument.

For reading, the obvious call is GetString, but it throws a SerializationException when the name is absent. That would break on data written before the properties existed, and on any instance without details, since I skip nulls. So the constructor walks the entries and picks up the two names it knows. With an entry ElementName of "pid" and no InvalidValue entry, it yields pid and null. With neither entry, both stay null and the rest of the exception is restored by the base class as before.

Three comments become false or incomplete with this. The header can no longer claim that none of the types holds extra data, the note that the same pattern repeats in the two following types should say that the last one extends it, and the summary of this type has to mention the optional details. I leave the other two exceptions without such properties: an element name and a rejected value describe a faulty definition, and they would mean little for a duplicate registration. The present throws keep working untouched, and moving them to the richer form can follow one at a time.

A test should pin down a few things. Constructing with a message, "pid" and "0xZZ" gives those two values back and leaves Message equal to the text passed in; the four-argument form also keeps the same inner exception. The older constructors give null for both properties. For serialization, a round trip should preserve both details, a round trip with only the element name should return null for the value, and GetObjectData on an instance built from a message alone should add neither of the two entry names. That last check guards the promise that existing uses serialize as they do today.

@@ -1,7 +1,8 @@
 /*
  * Declares three serializable exception types for the Automotive layer. Each has the usual
- * constructors: parameterless, message, message with inner exception, and serialization. None
- * holds data beyond what Exception itself carries.
+ * constructors: parameterless, message, message with inner exception, and serialization. Only
+ * VehicleTypeDefinitionInvalidException holds data beyond what Exception itself carries: the
+ * element of the definition at fault and the value that was rejected, both optional.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The [Serializable] attribute and the protected constructor below let instances pass through
-    /// serialization; the same pattern repeats in the two types that follow.
+    /// serialization; the same pattern repeats in the two types that follow, and the last of them
+    /// extends it to cover data of its own.
     /// </summary>
     [Serializable]
     public class UnitTypeOrUnitIdentifierAlreadyRegisteredException : Exception
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Rebuilds the exception from serialized data; any field added to the class would also
-        /// need restoring here and saving in an override of GetObjectData.
+        /// need restoring here and saving in an override of GetObjectData, as
+        /// VehicleTypeDefinitionInvalidException does.
         /// </summary>
         protected UnitTypeOrUnitIdentifierAlreadyRegisteredException(
           System.Runtime.Serialization.SerializationInfo info,
@@ -82,12 +85,25 @@
 namespace Velbebex.Automotive.Exceptions
 {
     /// <summary>
-    /// Same four constructors again; callers pick the type to throw, and each carries only a
-    /// message and an optional inner exception.
+    /// Same four constructors again, plus two that also record which element of the definition is
+    /// at fault and which value was rejected, so that handlers need not parse the message.
     /// </summary>
     [Serializable]
     public class VehicleTypeDefinitionInvalidException : Exception
     {
+        private const string ElementNameEntry = "ElementName";
+        private const string InvalidValueEntry = "InvalidValue";
+
+        /// <summary>
+        /// Name of the definition element at fault, or null if it was not given.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Text that was rejected, or null if it was not given or the value is missing.
+        /// </summary>
+        public string InvalidValue { get; private set; }
+
         public VehicleTypeDefinitionInvalidException()
         {
         }
@@ -97,18 +113,68 @@
         {
         }
 
+        /// <summary>
+        /// Either detail may be null; neither is added to the message.
+        /// </summary>
+        public VehicleTypeDefinitionInvalidException(string message, string elementName, string invalidValue)
+            : this(message, elementName, invalidValue, null)
+        {
+        }
+
         public VehicleTypeDefinitionInvalidException(string message, Exception inner)
             : base(message, inner)
         {
         }
 
+        public VehicleTypeDefinitionInvalidException(
+          string message, string elementName, string invalidValue, Exception inner)
+            : base(message, inner)
+        {
+            this.ElementName = elementName;
+            this.InvalidValue = invalidValue;
+        }
+
+        /// <summary>
+        /// Looks through the entries instead of asking for them by name, because the details are
+        /// absent from the data when they were not given.
+        /// </summary>
         protected VehicleTypeDefinitionInvalidException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ElementNameEntry)
+                {
+                    this.ElementName = (string)entry.Value;
+                }
+                else if (entry.Name == InvalidValueEntry)
+                {
+                    this.InvalidValue = (string)entry.Value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Saves the details that were given; without any, the data is that of Exception alone.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.ElementName != null)
+            {
+                info.AddValue(ElementNameEntry, this.ElementName);
+            }
+
+            if (this.InvalidValue != null)
+            {
+                info.AddValue(InvalidValueEntry, this.InvalidValue);
+            }
+        }
     }
 }
 #endregion
